Interstitial pacing today only looks at the number of games played and the time since the last interstitial. There is no way to hold back the first interstitial of a session for its own delay, and no limit on how many interstitials one long session shows. A player who leaves the app in the background for a long time and comes back is treated as if the session never ended. Add per-session pacing: a delay before the first interstitial, an optional per-session cap, and a fresh session after a long enough background stay. Every value must be tunable in the inspector.

Right now `ShowInterstitional` returns early when `gameCount < _minGameCount` or `_timeSinceInterstitial < _minInterstitialInterval`. Otherwise it walks `_providers` and shows the first ready interstitial, then zeroes both the caller's game count and `_timeSinceInterstitial`. `Process` only advances `_timeSinceInterstitial` by `Time.unscaledDeltaTime`. That single counter serves two purposes. It is the time since the app started until the first ad, and the time since the previous ad afterwards. There is no idea of a session, so nothing can count how many ads one sitting produced, and the first ad can only be tuned by changing the interval for every ad.

The GameManager drives this class. It calls `Process()` each frame and `ShowInterstitional(ref _gameCount)` when a game ends. The public surface therefore stays as it is: same names, same `ref int` parameter, and the same rule that `gameCount` is zeroed only when an ad is actually shown. All the new behaviour lives inside the class and is configured through serialized fields. The GameScene adds the component with `typeof(GameAdsManager)`, so new fields simply take their defaults there.

I add three inspector values. `_firstInterstitialDelay` is the seconds from the start of a session until its first interstitial. `_maxInterstitialsPerSession` caps ads per session, with 0 meaning no limit. `_sessionTimeout` is the seconds in the background after which a new session begins, with 0 meaning never. Beside them go the runtime state: `_timeSinceSessionStart`, `_interstitialsShown`, and a flag plus a `System.DateTime` that remember when the app went to the background. I write `System.DateTime` fully qualified so no new import is needed.

The gate moves into a private `IsPacingSatisfied`. If a cap is set and `_interstitialsShown` has reached it, the answer is no. If nothing has been shown in this session yet, `_timeSinceSessionStart` is compared with `_firstInterstitialDelay`. Otherwise the existing `_timeSinceInterstitial >= _minInterstitialInterval` rule applies unchanged. `ShowInterstitional` keeps its `gameCount < _minGameCount` check and replaces the interval test with this call. On a successful show it also increments `_interstitialsShown`. `Process` advances the session clock next to the existing one, using the same unscaled delta so a pause menu behaves the same for both.

I considered simply reusing `_timeSinceInterstitial` for the first delay by starting it at a negative value. That would not survive a session restart cleanly, and it hides intent. A separate session clock keeps the meaning of each number plain.

To detect a new session I use `OnApplicationPause`. Per-frame time cannot be trusted for a background stay, because Update does not run in the background. So I record wall-clock time when `paused` is true and compare it on resume. Unity also calls `OnApplicationPause(false)` around startup, which is why the flag exists. A resume without a recorded pause returns early and never resets anything. When the gap reaches `_sessionTimeout` (and the timeout is above 0), `_interstitialsShown` and `_timeSinceSessionStart` go back to 0. I log this with `print`, as `Start` already does. I leave `_timeSinceInterstitial` alone. While nothing has been shown in the new session it is not consulted, and afterwards it has been zeroed by the show.

The defaults keep today's behaviour intact unless someone tunes them. The first delay defaults to 60, the same as the interval, and the cap to 0. At startup both clocks start at 0 and advance by the same delta, so before any ad the new check matches the old one. After the first ad the old check is used. Only the session reset, with a 600 second default, changes anything by itself: after ten minutes or more away, the player waits the first delay again from the resume instead of continuing the old interval.

Two examples with `_minGameCount` 3. Take `gameCount` 3, no ad yet this session, and 45 seconds on both clocks. Today the call returns early because 45 < 60, and it still returns early. At 61 seconds both versions show the ad if a provider is ready. Now set the cap to 2 with two ads already shown and 300 seconds since the last one. Today an ad is shown and `gameCount` goes to 0. With the new lines the call returns before touching the providers, and `gameCount` keeps growing. If the player then spends 900 seconds in the background, the resume starts a fresh session, and the next ad waits for the first delay.

Tests should pin down five things. Defaults reproduce the old decision for a first ad and for later ads. The cap blocks exactly at `_maxInterstitialsPerSession` and never at 0. A pause/resume shorter than the timeout keeps the count. A longer one resets it and restarts the first delay. A bare `OnApplicationPause(false)` changes nothing. I also update the class summary so it describes the session rules.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Starts the ad providers whose unit ids are all set in the ads settings file and shows an
-/// interstitial when enough games and time have passed since the last one.
+/// interstitial when enough games and time have passed since the last one. Within one session
+/// the first interstitial waits for its own delay and the number of interstitials can be capped;
+/// a session starts again when the app comes back after a long enough time in the background.
 /// </summary>
 public class GameAdsManager : MonoBehaviour {
 
@@ -16,10 +18,23 @@
     private int _minGameCount = 3;
     [SerializeField]
     private float _minInterstitialInterval = 60f;
+    // Seconds from the start of a session until its first interstitial.
+    [SerializeField]
+    private float _firstInterstitialDelay = 60f;
+    // Interstitials allowed per session; 0 means no limit.
+    [SerializeField]
+    private int _maxInterstitialsPerSession = 0;
+    // Seconds in the background after which the app starts a new session; 0 means never.
+    [SerializeField]
+    private float _sessionTimeout = 600f;
 
     private List<GoogleAdsProvider> _providers = new List<GoogleAdsProvider>();
 
     private float _timeSinceInterstitial;
+    private float _timeSinceSessionStart;
+    private int _interstitialsShown;
+    private bool _isInBackground;
+    private System.DateTime _backgroundSince;
 
     void Start() {
         Dictionary<string, string> settings = ReadSettings();
@@ -41,10 +56,11 @@
     /// </summary>
     public void Process() {
         _timeSinceInterstitial += Time.unscaledDeltaTime;
+        _timeSinceSessionStart += Time.unscaledDeltaTime;
     }
 
     public void ShowInterstitional(ref int gameCount) {
-        if (gameCount < _minGameCount || _timeSinceInterstitial < _minInterstitialInterval) {
+        if (gameCount < _minGameCount || !IsPacingSatisfied()) {
             return;
         }
         foreach (GoogleAdsProvider provider in _providers) {
@@ -52,9 +68,38 @@
                 provider.ShowInterstitial();
                 gameCount = 0;
                 _timeSinceInterstitial = 0;
+                _interstitialsShown++;
                 return;
             }
         }
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            _isInBackground = true;
+            _backgroundSince = System.DateTime.UtcNow;
+            return;
+        }
+        if (!_isInBackground) {
+            return;
+        }
+        _isInBackground = false;
+        double secondsAway = (System.DateTime.UtcNow - _backgroundSince).TotalSeconds;
+        if (_sessionTimeout > 0 && secondsAway >= _sessionTimeout) {
+            print("Ads: new session after " + (int)secondsAway + "s in background");
+            _interstitialsShown = 0;
+            _timeSinceSessionStart = 0;
+        }
+    }
+
+    private bool IsPacingSatisfied() {
+        if (_maxInterstitialsPerSession > 0 && _interstitialsShown >= _maxInterstitialsPerSession) {
+            return false;
+        }
+        if (_interstitialsShown == 0) {
+            return _timeSinceSessionStart >= _firstInterstitialDelay;
+        }
+        return _timeSinceInterstitial >= _minInterstitialInterval;
     }
 
     private static Dictionary<string, string> ReadSettings() {
